When the building_home table is loaded with bad data, or queried at the wrong moment, the log gives too little to act on. A short or unreadable row and a repeated level fail without saying which row is at fault. A second load is dropped silently, and a lookup made before loading just returns null. The missing-level exception and the already-exists warning name only the key. Please make each of these cases traceable from the log or the exception message, and have a successful load report which levels it holds. Return values, exception types and load behaviour must stay the same.

This table is read by level, and almost everything that can go wrong with it goes wrong far from its cause. Someone fixing a bad configuration row needs the row, the column and the level. At present they get a bare runtime exception, or nothing at all. I want the class to say what it knows at the moment it knows it, without altering what it returns or throws.

Loading is the first gap. Initialize walks the rows with no notion of position, and CreateInstance indexes objArr[0], objArr[1] and objArr[2] directly. Take a row holding only "3" and "120". Reading objArr[2] throws an IndexOutOfRangeException that mentions neither the table nor the row. With the new lines the same exception still leaves Initialize, but an error is logged first, giving the row number, the column silver_collectlimit and the fact that the column is missing. For text that is present but not a number, the outcome depends on CSVParser.GetAsInt. If it throws, the raw text is logged as well; if it quietly returns a default, nothing new appears, and that still has to be checked.

I put the catch around a single column read and not around the whole row. Catching in the Initialize loop would be shorter, but it could only name the row and leave the reader to work out which of three integers was wrong. Passing the row number down to the column read lets one message carry everything, so a failure does not produce two half-useful lines. The catch ends in a plain throw, which keeps the exception type and its origin. Skipping the bad row and carrying on would be a change of behaviour, and a table with a silently absent level is worse than a loud failure.

The row number counts the entries of the data list from one. It is not necessarily the line number in the CSV file, since the parser probably strips heading lines before handing the rows over. The message therefore speaks of a data row, and it names the level wherever a parsed row is available.

A repeated level is the second load failure. Given rows 3, 120, 5000 and later 3, 150, 6000, the present code reaches _dict_.Add with key "3" twice and gets an ArgumentException that does not say which table it came from. I look the key up just before the Add and, when it is taken, log the row number with the full values of both entries. The Add then throws exactly as before. Showing both sets of values matters because the usual question is which of the two rows was meant. The existing entry may also have come from AddInstance and not from an earlier row, and the values help tell those cases apart.

Calling Initialize again after a successful load returns at once, so somebody who reloads a changed table sees the old numbers with no explanation. I add a warning there that lists the levels already held. I deliberately do not touch the data argument on that path: today a second call ignores it entirely, even if it is null, and a diagnostic must not be the thing that starts throwing.

GetInstance has the opposite problem. Before loading completes it returns null, and the city code reads silver_rate and silver_collectlimit straight off the result, so the visible symptom is a NullReferenceException somewhere else. Turning the null into an exception would be clearer, but the summary comment documents the null and another caller may test for it. A warning with the requested level keeps that contract. It is written only once, guarded by a static flag, because a lookup of this kind could sit in a per-frame path and flood the console. The cost is that later early lookups go unreported, which I accept, since the first one already points at the ordering mistake.

For a missing level, the exception names the key but not what the table does contain. Suppose levels 1, 2, 3 and 5 are loaded and level 4 is requested. The current message ends with 4. The new one keeps that text and continues with the levels held, rendered as 1-3, 5, which shows at once that this is a hole in the table and not a request past its end. I update the summary comment to match. Code comparing the whole message would notice, but that seems unlikely.

The run-folding helper sorts the levels and closes a run whenever the next level is not exactly one higher. A single level prints alone, and an empty table prints a word for none. The same helper serves the line logged after a successful load, so a gap shows up at startup before any lookup trips over it. Listing every level separately would get long, and printing just the lowest and highest would hide precisely the gaps I care about.

AddInstance already warns when a level exists, but a reader cannot tell whether the rejected entry was a harmless copy or had different numbers. I keep the start of that text and append the kept and the ignored values. The entry in the dictionary still wins.

Tests should pin the unchanged outcomes together with the new text: a short row still throws IndexOutOfRangeException and logs its row and column, a duplicate still throws ArgumentException after the error, and an early GetInstance returns null twice while warning once. The 1, 2, 3, 5 case deserves its own check on the exception message, as does a table with one level. Because the state is static and loads only once, each test probably needs to reset the private fields or run in a fresh domain.

@@ -18,37 +18,83 @@
 
 	private static Dictionary<string, building_home> _dict_ = new Dictionary<string, building_home> ();
 	private static bool _isInited_ = false;
+	// GetInstance may be called every frame, so the too-early warning is written only once.
+	private static bool _isEarlyGetLogged_ = false;
 
 	/// <summary>
 	/// Ignored after the first call. Each row's home_lv must be unique, or Dictionary.Add throws.
 	/// </summary>
 	public static void Initialize(List<string[]> data) {
 		if (_isInited_) {
+			Debug.LogWarning("名为building_home的GDS文件已经初始化, 忽略本次数据, 现有等级: " + DescribeLevels());
 			return;
 		}
 
+		int rowNumber = 0;
 		foreach (string[] elem in data) {
-			building_home obj = building_home.CreateInstance(elem);
+			rowNumber++;
+			building_home obj = building_home.CreateInstance(elem, rowNumber);
 			string key = obj.GetKeyInDict();
+			building_home existing = null;
+			if (_dict_.TryGetValue(key, out existing)) {
+				// The Add below still throws, but its message names neither the table nor the row.
+				Debug.LogError("building_home第" + rowNumber + "行数据的等级重复, 已有: " + existing.Describe() + ", 重复: " + obj.Describe());
+			}
 			_dict_.Add(key, obj);
 		}
 
 		_isInited_ = true;
+		Debug.Log("名为building_home的GDS文件加载完成, 行数: " + rowNumber + ", 现有等级: " + DescribeLevels());
 	}
 
-	private static building_home CreateInstance(string[] objArr) {
+	private static building_home CreateInstance(string[] objArr, int rowNumber) {
 		building_home obj = new building_home();
         // Column 0 is the level, 1 is silver_rate and 2 is silver_collectlimit, each parsed as an
         // int.
-        obj.home_lv = CSVParser.GetAsInt(objArr[0]);
-        obj.silver_rate = CSVParser.GetAsInt(objArr[1]);
-        obj.silver_collectlimit = CSVParser.GetAsInt(objArr[2]);
+        obj.home_lv = GetColumn(objArr, 0, "home_lv", rowNumber);
+        obj.silver_rate = GetColumn(objArr, 1, "silver_rate", rowNumber);
+        obj.silver_collectlimit = GetColumn(objArr, 2, "silver_collectlimit", rowNumber);
         
 		return obj;
 	}
 
 	private string GetKeyInDict() {
         return home_lv.ToString();
+	}
+
+	// Logs the row, column and raw text of a failed read, then lets the same exception go on.
+	private static int GetColumn(string[] objArr, int column, string name, int rowNumber) {
+		try {
+			return CSVParser.GetAsInt(objArr[column]);
+		} catch (Exception) {
+			string raw = (objArr != null && column < objArr.Length) ? "\"" + objArr[column] + "\"" : "缺少该列";
+			Debug.LogError("building_home第" + rowNumber + "行数据的" + name + "列读取失败, 内容: " + raw);
+			throw;
+		}
+	}
+
+	private string Describe() {
+		return "home_lv=" + home_lv + ", silver_rate=" + silver_rate + ", silver_collectlimit=" + silver_collectlimit;
+	}
+
+	// Folds the levels held into runs such as "1-3, 5", so that a gap in the table stands out.
+	private static string DescribeLevels() {
+		List<int> levels = new List<int> ();
+		foreach (building_home obj in _dict_.Values) {
+			levels.Add(obj.home_lv);
+		}
+		levels.Sort();
+
+		List<string> runs = new List<string> ();
+		int start = 0;
+		for (int i = 1; i <= levels.Count; i++) {
+			if (i < levels.Count && levels[i] == levels[i - 1] + 1) {
+				continue;
+			}
+			runs.Add(start == i - 1 ? levels[start].ToString() : levels[start] + "-" + levels[i - 1]);
+			start = i;
+		}
+		return runs.Count == 0 ? "无" : string.Join(", ", runs.ToArray());
 	}
 
 	public delegate bool building_homeFilter(building_home obj);
@@ -77,7 +123,8 @@
 		string key = obj.GetKeyInDict();
 		if(_dict_.ContainsKey(key))
 		{
-			Debug.LogWarning("在名为building_home的GDS文件中已经存在: " + key);
+			Debug.LogWarning("在名为building_home的GDS文件中已经存在: " + key
+				+ ", 保留: " + _dict_[key].Describe() + ", 忽略: " + obj.Describe());
 			return;
 		}
 		_dict_.Add(key, obj);
@@ -85,16 +132,20 @@
     
 		/// <summary>
 		/// Returns null until Initialize has run. After that, a missing level throws an Exception
-		/// whose message names the key.
+		/// whose message names the key and the levels held. The first null is logged as a warning.
 		/// </summary>
 		public static building_home GetInstance(int home_lv) {
 		if (!_isInited_) {
+			if (!_isEarlyGetLogged_) {
+				_isEarlyGetLogged_ = true;
+				Debug.LogWarning("名为building_home的GDS文件尚未完成初始化, 返回null, 查询等级: " + home_lv);
+			}
 			return null;
 		}
 		string DictKey = home_lv.ToString ();
 		building_home obj = null;
 		if (!_dict_.TryGetValue (DictKey, out obj)) {
-			throw new System.Exception ("在名为building_home的GDS文件中没有发现key : " + DictKey);
+			throw new System.Exception ("在名为building_home的GDS文件中没有发现key : " + DictKey + ", 现有等级: " + DescribeLevels());
 		}
 		return obj;
 	}
